When the heat computer stops answering without closing the connection (a cable pulled, a machine powered off), the server keeps waiting for data forever and never reports the disconnect. An optional time limit on client silence is wanted, after which the link is dropped and reported as a disconnect.

Today `ClientComm` awaits `ClientStream.ReadAsync` with only the server's own token. The loop ends for two reasons. One is a read of zero bytes or an exception, which raises `ClientDisconnected`. The other is cancellation by `DisconnectAndStopWait`, which is silent. A peer that vanishes without a FIN or RST produces neither, so the read stays pending indefinitely. The page never learns that the heat computer is gone, and listening has already stopped, so nothing new can connect either.

I want an opt-in limit, so I add a public `IdleTimeout` property defaulting to `Timeout.InfiniteTimeSpan`. Callers that never set it keep today's behaviour. I chose a property rather than another constructor parameter because the page constructs the class with two callbacks, and a property leaves that call untouched. For each read I link a `CancellationTokenSource` to the server token and call `CancelAfter(IdleTimeout)`. The timer restarts on every read, so it measures silence rather than the total connection time. A socket keep-alive could also detect a dead peer, but it is a platform setting.

Two causes of cancellation must be told apart. If the server token itself is cancelled, the existing `token.IsCancellationRequested` check still breaks silently. A filtered `catch (OperationCanceledException) when (!token.IsCancellationRequested)` therefore marks only the idle expiry. In that case I close `Client` before raising `ClientDisconnected`, so the peer's socket is released and later `SendData` writes fail instead of queuing. A peer's own close or reset is handled exactly as before. `CancelAfter` throws for negative spans other than infinite and for spans over `int.MaxValue` milliseconds. Inside the general catch that throw would look like a disconnect, so the setter rejects such values up front. A zero span is also rejected, because it would drop the link at once.

As examples, take `IdleTimeout` of 30 seconds and a client that sends a packet and then goes quiet. Today the loop waits forever with no callback. With the new limit, the read is cancelled after 30 seconds, the client is closed, and `ClientDisconnected` fires once. With the default infinite value the timer never fires. A test should pin down both cases, and also that `DisconnectAndStopWait` during a bounded read still produces no callback.

@@ -22,6 +22,17 @@
         private Action<ClientConnection> ClientConnected;
         private Action<ClientConnection> ClientDisconnected;
         private App.SendDataEventHandler SendDataEventHandler;
+        private TimeSpan idleTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Longest silence from the connected client before it is taken as gone, closed and reported
+        /// through the disconnect callback. Infinite (the default) waits forever.
+        /// </summary>
+        public TimeSpan IdleTimeout
+        {
+            get => idleTimeout;
+            set => idleTimeout = (value == Timeout.InfiniteTimeSpan || (value > TimeSpan.Zero && value.TotalMilliseconds <= int.MaxValue)) ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
 
         public TCPIPserverClass(Action<ClientConnection> ClientConnected_in, Action<ClientConnection> ClientDisconnected_in)
         {
@@ -61,9 +72,18 @@
             int RealCountRead = 0;
             while (true)
             {
+                bool IdleExpired = false;
                 try
                 {
-                    RealCountRead = await ClientStream.ReadAsync(DataReadArray, 0, DataReadArray.Length, token).ConfigureAwait(false);
+                    using CancellationTokenSource IdleTokenSource = CancellationTokenSource.CreateLinkedTokenSource(token);
+                    IdleTokenSource.CancelAfter(IdleTimeout);
+                    RealCountRead = await ClientStream.ReadAsync(DataReadArray, 0, DataReadArray.Length, IdleTokenSource.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (!token.IsCancellationRequested)
+                {
+                    // Nothing arrived within IdleTimeout: the client is taken as gone.
+                    IdleExpired = true;
+                    RealCountRead = 0;
                 }
                 catch
                 {
@@ -78,6 +98,8 @@
                 // A read of zero bytes means the client closed the connection.
                 if (RealCountRead <= 0)
                 {
+                    if (IdleExpired)
+                        Client.Close();
                     MainThread.BeginInvokeOnMainThread(() => ClientDisconnected(connection));
                     break;
                 }
